The three T lessons in the Part C tests are only ever played with one mistake, so nothing shows that a pupil who answers everything correctly gets the full 10 points. Where cards are played in a loop, mistakes are counted only at the end or not at all, so a point taken for the wrong card goes unnoticed as long as the total fits. Please cover each T lesson both without mistakes (10 points) and with its present mistake (9 points), and have mistakes checked card by card, with failures naming the card. Keep every existing check.

The three T lessons, Exp24T, Exp28T and Exp31T, are the ones in this file that exercise scoring. Each is a single fact with a fixed script containing exactly one wrong answer, and each ends with Kit.Finish expecting 9. That pins the deduction, but not the other half of the rule: that a run with no mistakes keeps all 10 points. A lesson that took a point from everybody, mistake or not, and ignored the real mistake would still end on 9.

The second weakness is where the count of mistakes is read. Exp24T waits for Kit.Wrong to become 1 straight after sulfur is handed to the Professor, which is the right place. Exp28T and Exp31T read Kit.Wrong once, after their loops are over. By then the number says how many mistakes were counted, not which card caused them.

Exp31T shows this with values. It plays Plastic, Gold, Graphite, Scissors and Titanium, and its own comment says that plastic is the insulator that costs a point. Suppose the lesson lets Plastic pass and charges Gold instead. Kit.Wrong is then 0 after Plastic and 1 from Gold onwards, so the final comparison with 1 holds and 9 points are what Kit.Finish expects. The test accepts a lesson that teaches the reverse of the truth.

With a check after every card, the same faulty lesson stops at the first one. After Plastic the test expects 1, waits up to 2 seconds, still finds 0, and fails with the text "Plastic: 0 wrong answers, not 1". Exp28T has the same gap between markerNa2SiO3 and markerNa2CO3: a lesson that penalises the right pair instead of the wrong one ends on the same total, and a check after the first round separates the two.

For the clean runs I turn the three facts into theories instead of writing three more methods. The clean script is almost the whole of the existing script, and a copy would have to be kept in step by hand. The method names stay, so selecting a lesson by name still finds it. Each row states both the number of mistakes and the points as literals; deriving one from the other would put the scoring rule into the test instead of checking it.

In Exp28T and Exp31T the row also carries the cards, as a space-separated string that the loop splits. The mistake comes first in both lists, which makes the per-card expectation simple: in a given row the count is the same after every card, 1 throughout when the wrong card leads and 0 throughout when it is absent. That needs no running tally inside the loop and no branch on which card is being played.

Exp24T is shaped differently, because its mistake is an extra answer before the right one and not an entry in a list. There I put the sulfur answer and its 3.5 seconds behind a condition on the row. Without that answer, the join with markerPhosphorus would follow the second fire directly, so I first wait for the lesson to be at step06. The existing comment already says the right substance is given at the same step, so the wait states that for both rows.

Exp24T can also be sharper about what is not an answer. Lighting the four substances at step04a and the phosphorus again at step06 should cost nothing, so the count should be 0 after each of them. The later answers, sulfur at step08 and iron at step10, go through Kit.Play one at a time so that each has its own check. Kit.Play takes any number of entries here, so single calls in the same order should probably behave like the combined one.

The per-card check polls through Kit.Until with the same 2-second limit that Exp24T uses for its wrong answer. An immediate comparison would be stricter, but the count may be raised by something a moment after the callback. The cost is that an expected 0 is accepted at once, before a late deduction lands. That deduction is still caught, because the count never goes back to 0 and the next card or the final comparison fails.

Exp29 and Exp30 finish with 10 and never look at Kit.Wrong. They go through seven cards each, so a point wrongly taken shows up there only as a bad total at the end. The same check with an expected 0 after each card makes them name the material or reagent. For Exp30 it comes after the next callback, when the reagent's part is done.

Playing the same T lesson twice raises a question about the sequence wait in Exp31T. Today it asks whether any sequence line ends in Lemon plus the material. If recorded lines survive from one run to the next, which I still have to check, the second run would find the first run's line and not wait at all. So I count the matching lines before the join and wait for the number to grow. When there is no earlier line this is the same condition as now, and otherwise it is stricter.

Exp29 uses the same wait with Kit in place of Lemon, so both go through one shared join. The ending can be worked out from the two marker names: markerKit followed by markerCopper becomes KitCopper once "marker" is dropped, and markerLemon with markerGold becomes LemonGold. These are the endings the two loops build by hand today. The comment explaining the Copper case moves to that shared place, and a failure there names the card and the ending it waited for.

Everything asserted today stays asserted. The Exp28T label reads the same in both rows, because both end with sodium carbonate. The Exp31T label "Plastic: insulates" can only be expected when plastic is played, so it is checked in that row alone. I do not claim anything about tracker_v5.0 in the clean row, since nothing there says what it should show. The header comment needs rewording as well, because it says that each T lesson makes one wrong answer and finishes with 9.

A few assumptions deserve a look when these run. Exp31T without plastic has to reach step14 on the four conductors alone, which seems likely given that plastic is the mistake. Kit.Intro has to reset the count between runs, and it probably does, since Exp28T and Exp31T both expect exactly 1. If a lesson registers its mistake later than 2 seconds after the callbacks, that limit is what should grow; the check should not move back to the end.

@@ -1,9 +1,10 @@
 /*
  * Part C lessons are played from Kit.Intro to Kit.Finish like the other parts, with Kit.To waiting
- * for a named step before labels are read mid-lesson. Each of the three T lessons here makes one
- * wrong answer and finishes with 9 points instead of 10. Loops over material or reagent cards join
- * each card at its step, wait for the matching sequence line, and deliver that sequence's
- * callbacks by name.
+ * for a named step before labels are read mid-lesson. Each of the three T lessons here is played
+ * twice: with right answers only, for 10 points, and with one wrong answer, for 9. Loops over
+ * material or reagent cards join each card at its step, wait for the matching sequence to start,
+ * and deliver that sequence's callbacks by name. The count of wrong answers is checked after each
+ * card, so that a point taken for the wrong card fails at that card and not only in the total.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,32 @@
 {
 	readonly ITestOutputHelper output;
 	public PartCTests(ITestOutputHelper output) { this.output = output; }
+
+	// Joins a card to its target at the given step and waits for the sequence line that this join
+	// adds; lines from earlier joins do not count. Sequence names end in the target's name plus the
+	// card's, both without "marker", so for markerCopper on markerKit the wait matches a new line
+	// ending in KitCopper.
+	static void JoinCard(string step, string card, string target)
+	{
+		string ending = (target + card).Replace("marker", "");
+		int before = SequenceLines(ending);
+		Kit.JoinAt(step, card, target, true);
+		Assert.True(Kit.Until(() => SequenceLines(ending) > before, 2),
+			card + ": no new sequence line ending in " + ending);
+	}
+
+	static int SequenceLines(string ending)
+	{
+		return Kit.Lines("sequence sequence").FindAll(l => l.EndsWith(ending)).Count;
+	}
+
+	// Checks the count of wrong answers once a card is played. A point may be taken a moment after
+	// the card's callbacks, hence the wait; one taken too many fails here or at the next check.
+	static void WrongAfter(string card, int count)
+	{
+		Assert.True(Kit.Until(() => Kit.Wrong == count, 2),
+			card + ": " + Kit.Wrong + " wrong answers, not " + count);
+	}
 
 	[Fact]
 	public void Exp24()
@@ -31,27 +58,39 @@
 		Kit.Finish("experiment-24", 10);
 	}
 
-	[Fact]
-	public void Exp24T()
+	[Theory]
+	[InlineData(0, 10)] // right answers only
+	[InlineData(1, 9)] // sulfur is given first where phosphorus is the answer
+	public void Exp24T(int wrong, int points)
 	{
 		Kit.Intro("experiment-24T", output.WriteLine);
 		foreach (string s in new[] { "markerCoal", "markerIron", "markerPhosphorus", "markerSulfur" }) {
 			Kit.JoinAt("step04a", "markerMatch", s, true);
 			Engine.Run(3.5f);
 			if (s == "markerCoal") Kit.Callback("endFire_1"); // the coal's flame goes out (the flame's own end calls this)
+			WrongAfter(s, 0); // lighting a substance is not an answer
 		}
 		Kit.Callback("endFire_3"); // and the phosphorus flame: it must burn again before the answer
 		Kit.JoinAt("step06", "markerMatch", "markerPhosphorus", true);
 		Engine.Run(3.5f);
-		Kit.JoinAt("step06", "Professor", "markerSulfur", true); // a wrong answer costs a point
-		Assert.True(Kit.Until(() => Kit.Wrong == 1, 2));
-		Engine.Run(3.5f);
-		// After the wrong answer's 3.5 s, the right substance is given at the same step.
+		WrongAfter("step06 markerMatch markerPhosphorus", 0);
+		if (wrong == 1) {
+			Kit.JoinAt("step06", "Professor", "markerSulfur", true); // a wrong answer costs a point
+			WrongAfter("step06 Professor markerSulfur", 1);
+			Engine.Run(3.5f);
+		}
+		// With or without the wrong answer and its 3.5 s, the right substance is given at step06.
+		Assert.True(Kit.Until(() => Kit.StepName == "step06", 2));
 		Kit.Join("Professor", "markerPhosphorus");
-		Kit.Play("step08 Professor markerSulfur", "step10 Professor markerIron");
+		WrongAfter("step06 Professor markerPhosphorus", wrong);
+		foreach (string answer in new[] { "step08 Professor markerSulfur", "step10 Professor markerIron" }) {
+			Kit.Play(answer);
+			WrongAfter(answer, wrong);
+		}
 		// This label is set late in the answers, hence the 20 s wait.
 		Assert.True(Kit.Until(() => Kit.Label("tracker_v1.0") == "Coal", 20));
-		Kit.Finish("experiment-24T", 9);
+		Assert.Equal(wrong, Kit.Wrong);
+		Kit.Finish("experiment-24T", points);
 	}
 
 	[Fact]
@@ -97,20 +136,24 @@
 		Kit.Finish("experiment-28", 10);
 	}
 
-	[Fact]
-	public void Exp28T()
+	[Theory]
+	[InlineData("markerNa2CO3", 0, 10)] // the right pair at once
+	[InlineData("markerNa2SiO3 markerNa2CO3", 1, 9)] // a wrong pair costs a point, then the right one
+	public void Exp28T(string seconds, int wrong, int points)
 	{
 		Kit.Intro("experiment-28T", output.WriteLine);
-		foreach (string second in new[] { "markerNa2SiO3", "markerNa2CO3" }) { // a wrong pair costs a point, then the right one
+		foreach (string second in seconds.Split(' ')) {
 			Kit.Play("step04a markerHCl markerScaffolding", "step05a " + second + " markerScaffolding");
 			Assert.True(Kit.To("step05b"));
 			Kit.AtEnd("sequence1Substance", "next"); // sent by the timelinesNextStep timeline when the second pour ends
 			// Each round, wrong or right, must reach step07 within 2 s of the end message.
 			Assert.True(Kit.Until(() => Kit.StepName == "step07", 2));
-		}
-		Assert.Equal(1, Kit.Wrong);
+			// The wrong pair, if any, comes first, so the count is the same after every round.
+			WrongAfter(second, wrong);
+		}
+		Assert.Equal(wrong, Kit.Wrong);
 		Assert.Equal("Hydrochloric acid + Sodium carbonate", Kit.Label("tracker_v1.0"));
-		Kit.Finish("experiment-28T", 9);
+		Kit.Finish("experiment-28T", points);
 	}
 
 	[Fact]
@@ -118,13 +161,11 @@
 	{
 		Kit.Intro("experiment-29", output.WriteLine);
 		foreach (string m in new[] { "Copper", "Zinc", "Aluminum", "Iron", "Wood", "Polymer", "Ceramics" }) {
-			Kit.JoinAt("step02_l", "marker" + m, "markerKit", true);
-			// Sequence names end in "Kit" plus the material, so for Copper the wait matches a line
-			// ending in KitCopper.
-			Assert.True(Kit.Until(() => Kit.Lines("sequence sequence").Exists(l => l.EndsWith("Kit" + m)), 2));
+			JoinCard("step02_l", "marker" + m, "markerKit");
 			Kit.Callback("tracker" + m); // the material's sequence shows its result and pauses there
 			// Leaving step02_l shows that the callback released the lesson for the next card.
 			Assert.True(Kit.Until(() => Kit.StepName != "step02_l", 2));
+			WrongAfter(m, 0); // conductor or insulator, no material costs a point here
 		}
 		Assert.True(Kit.To("step16"));
 		Assert.Equal("Copper: conducts", Kit.Label("tracker_v3.0"));
@@ -148,6 +189,7 @@
 			// next moves the lesson to the following reagent's step, so the next JoinAt can reach
 			// it.
 			Kit.Callback("next");
+			WrongAfter(reagents[i], 0); // no reagent costs a point
 		}
 		Assert.True(Kit.To("step16"));
 		Assert.Equal(2, Kit.Lines("sequence sequence6KitChloride").Count); // played on its join, resumed once, not again for magnesium
@@ -166,26 +208,29 @@
 		Kit.Finish("experiment-31", 10);
 	}
 
-	[Fact]
-	public void Exp31T()
+	[Theory]
+	[InlineData("Gold Graphite Scissors Titanium", 0, 10)] // conductors only
+	[InlineData("Plastic Gold Graphite Scissors Titanium", 1, 9)] // plastic, an insulator, costs a point
+	public void Exp31T(string materials, int wrong, int points)
 	{
 		Kit.Intro("experiment-31T", output.WriteLine);
 		Kit.Play("step03 markerNails markerLemon", "step05 markerFan markerLemon");
-		foreach (string m in new[] { "Plastic", "Gold", "Graphite", "Scissors", "Titanium" }) { // plastic, an insulator, costs a point
-			Kit.JoinAt("step07", "marker" + m, "markerLemon", true);
-			Assert.True(Kit.Until(() => Kit.Lines("sequence sequence").Exists(l => l.EndsWith("Lemon" + m)), 2));
+		foreach (string m in materials.Split(' ')) {
+			JoinCard("step07", "marker" + m, "markerLemon");
 			// the material's sequence shows the result, has the professor say it, and frees the lemon for the next card
 			Kit.Callback("tracker" + m);
 			// Plastic's voice callback is connectDielectricVoice; the others follow connect + name
 			// + Voice, as in connectGoldVoice.
 			Kit.Callback(m == "Plastic" ? "connectDielectricVoice" : "connect" + m + "Voice");
 			Kit.Callback("stopSeqFalse");
+			// Plastic, if played, comes first, so the count is the same after every card.
+			WrongAfter(m, wrong);
 		}
 		Assert.True(Kit.To("step14"));
-		// Plastic is the only wrong card, so the finish expects 9 points.
-		Assert.Equal(1, Kit.Wrong);
-		Assert.Equal("Plastic: insulates", Kit.Label("tracker_v5.0"));
-		Kit.Finish("experiment-31T", 9);
+		// Plastic is the only wrong card, so the finish expects 9 points with it and 10 without.
+		Assert.Equal(wrong, Kit.Wrong);
+		if (wrong == 1) Assert.Equal("Plastic: insulates", Kit.Label("tracker_v5.0"));
+		Kit.Finish("experiment-31T", points);
 	}
 
 	[Fact]
